The panel's two decisions about the scenery path, whether to show the stored one and whether HasCustomPath is true, are written as inverted tests that must be negated mentally. They should read as the rules they express, with identical results, so they are safer to maintain.

In ShowItem the comment gives the rule positively: the stored path appState.YF.@add applies only when the shown item is the same object as appState.KEb.BLC and that path is non-empty. The code below it tests the opposite, joining a negated ReferenceEquals, a null test and an emptiness test with ||, so the stored path ends up in the else branch. Both branches assign pathTextBox.Text, which hides that only the source of the value differs. HasCustomPath has a smaller form of the same problem: it tests for an empty text, returns false, and otherwise returns true.

I want the ShowItem condition to match its comment, so I name it as a local, useStoredPath, built from the three requirements joined with &&, and make one assignment that picks the source. Swapping the two branches alone would fix the direction but keep the doubled assignment. A separate method for the choice seems too much for one use. HasCustomPath becomes the negated emptiness test returned directly.

Order matters in the ShowItem condition. The null test on appState.YF has to stay ahead of the read of @add, and && short-circuits there just as || does today. The conditional operator evaluates only the chosen side, so kd.SJA still runs only for the fallback. An exception from any of these expressions still lands in the existing catch before the NP subscription is reached. The comment stays true as it stands.

Take the matching item with a stored path of "C:\Sim": today all three inverted tests are false and the else branch shows "C:\Sim"; with the new lines useStoredPath is true and the same text appears. With an empty stored path, or a different item, both forms show the result of kd.SJA(b.WcB). For HasCustomPath, "" gives false and a single space gives true in both forms. A test should pin those cases, plus a null appState.YF, which must take the fallback without throwing.

@@ -59,11 +59,7 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(pathTextBox.Text))
-			{
-				return false;
-			}
-			return true;
+			return !string.IsNullOrEmpty(pathTextBox.Text);
 		}
 	}
 
@@ -81,14 +77,10 @@
 			// The stored path appState.YF.@add is used only when the shown item is the same object
 			// as appState.KEb.BLC and that path is non-empty. Otherwise the path is built from the
 			// item's WcB through kd.SJA.
-			if (!ReferenceEquals(appState.KEb.BLC, b) || appState.YF == null || string.IsNullOrEmpty(appState.YF.@add))
-			{
-				pathTextBox.Text = kd.SJA(b.WcB);
-			}
-			else
-			{
-				pathTextBox.Text = appState.YF.@add;
-			}
+			bool useStoredPath = ReferenceEquals(appState.KEb.BLC, b)
+				&& appState.YF != null
+				&& !string.IsNullOrEmpty(appState.YF.@add);
+			pathTextBox.Text = useStoredPath ? appState.YF.@add : kd.SJA(b.WcB);
 			updater.NP += SetStatus;
 		}
 		catch (Exception arg)
